Searching mail aliases by domain insists that every column of every alias row holds a value. An alias stored with no forwardings, or with its catch-all state never set, therefore cannot be loaded, and because rows are read as one list it probably takes the domain's other aliases down with it. Such rows should load: missing forwardings should come back as an empty string and a missing catch-all state as false. The alias ID, domain ID and user name must stay mandatory, and rows that are complete must give the same values as today.

The search builds each CMailAlias inside the delegate passed to Utils.LoadObjects, and all five properties come from Utils.GetNonNullRsField. The comment above the initialiser states the consequence outright: ForwardsTo is expected to be present for every alias row. Nothing in the delegate deals with a row where that expectation fails, and the same unspoken expectation applies to CatchAll.

I don't have the body of GetNonNullRsField in front of me, but its name says that it refuses NULL, so it probably throws. Even if it merely passed the raw value through, the casts would not cope: a DBNull cannot be cast to String or unboxed to Boolean, so either would raise an InvalidCastException. The exception would leave the delegate in the middle of the load, so the caller most likely loses the whole domain's list, not just the one incomplete alias. That is a poor trade when the rest of the row is perfectly usable.

The five columns are not equally important. MailAliasId and DomainId identify the record and say where it belongs, and an alias without AliasUserName has no address to create. Inventing values for those would hide damaged data, so they should go on failing loudly. ForwardsTo and CatchAll describe what the alias does, and both have a natural reading when nothing is stored: no forwardings, and not a catch-all. Whether the database really permits NULL in both columns still has to be checked against the schema, but tolerating it costs nothing if it does not.

For the missing values I prefer String.Empty to null for ForwardsTo. Today the property is read through a non-null accessor, so consumers probably split or compare it without checking first, and an empty string keeps that safe. For CatchAll, false is the cautious answer: guessing true would direct all unmatched mail of a domain to one alias on the strength of a value nobody set. Making the property a nullable Boolean would be more literal, but it would change the public type and break code that uses it as a plain Boolean.

I also considered skipping incomplete rows, or catching the exception around the initialiser. Skipping loses an alias silently, which is worse in a migration than carrying it over with no target. Catching is too broad, because it would swallow a missing ID or a wrongly typed column along with the case I mean to allow. Testing the field before reading it is narrower and says exactly which columns are optional. Changing GetNonNullRsField itself is out of the question, since its contract is the very thing the mandatory columns rely on.

So I add a small private generic reader, GetOptionalRsField, beside DoSearch. It looks at rs.Fields[fieldName].Value, returns the supplied default when that is null or DBNull, and otherwise hands over to GetNonNullRsField with the same cast as before. Handing over means any conversion or checking in that shared method still applies to present values. The price is a second read of the field, which is small next to the query itself; if ForwardsTo turns out to be a long text column, it is worth confirming that the provider allows reading it twice.

Take a row with MailAliasId 12, DomainId 4, AliasUserName "sales", ForwardsTo NULL and CatchAll NULL. Under the present lines the ForwardsTo read is refused, so no object is produced. Under the new lines the result has Id 12, DomainId 4, UserName "sales", ForwardsTo "" and CatchAll false. A row with ForwardsTo "info@example.com" and CatchAll true passes the NULL test on both columns and goes through the same accessor and casts as now, giving those same two values.

A few edges deserve care. An empty string already stored in ForwardsTo is not NULL, so it takes the ordinary path, and callers cannot tell it from a missing value; I think that is right, as both mean there is nowhere to forward to. A column absent from the recordset altogether is a different fault: the Fields lookup raises an error, and I leave it to surface rather than treat a changed result shape as an empty value. A value of an unexpected type also still fails at the cast.

The comment about every column being non-null becomes false, so it has to be rewritten to say which columns are mandatory and why. The summaries of ForwardsTo and CatchAll should state their fallback, and SearchByDomain should say that incomplete aliases are included. Tests should pin down each optional column being NULL on its own, both together, a complete row keeping its values, an incomplete row sitting between two complete ones with all three returned, and a NULL AliasUserName still being rejected.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets alias forwardings.
+        /// Gets alias forwardings. This is an empty string, never null, when the alias has no
+        /// forwardings stored.
         /// </summary>
         public String ForwardsTo
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets alias catch all state.
+        /// Gets alias catch all state. This is false when the alias has no catch all state
+        /// stored.
         /// </summary>
         public Boolean CatchAll
         {
@@ -55,11 +57,35 @@
         /// Search mail alias by domain.
         /// </summary>
         /// <param name="domainId">Mail alias domain ID.</param>
+        /// <returns>
+        /// Aliases found for the domain, including those which have no forwardings or no catch
+        /// all state stored.
+        /// </returns>
         public static IList<CMailAlias> SearchByDomain(Int32 domainId)
         {
             // Only the domain filter is set; InvalidId and NullString leave the alias ID, alias
             // name and package filters open.
             return DoSearch(Utils.InvalidId, domainId, Utils.NullString, Utils.InvalidId);
+        }
+
+        /// <summary>
+        /// Reads a column which is allowed to be NULL in an alias row.
+        /// </summary>
+        /// <param name="rs">Recordset positioned on the alias row.</param>
+        /// <param name="fieldName">Name of the column to read.</param>
+        /// <param name="defaultValue">Value to use when the column is NULL.</param>
+        private static T GetOptionalRsField<T>(Recordset rs, String fieldName, T defaultValue)
+        {
+            // A column missing from the recordset is still an error; only a NULL value is
+            // replaced by the default.
+            Object value = rs.Fields[fieldName].Value;
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+
+            // Present values are read in the same way as the mandatory columns.
+            return (T)Utils.GetNonNullRsField(rs, fieldName);
         }
 
         private static IList<CMailAlias> DoSearch(Int32 mailAliasId, Int32 domainId, String aliasName, Int32 packageId)
@@ -69,14 +95,16 @@
             Object[] args = new Object[] { mailAliasId, domainId, aliasName, packageId };
             return Utils.LoadObjects<CMailAlias>("HELM.CMailAlias", "SearchMailAliasEx", args,
                 delegate(Recordset rs) {
-                    // Every column here is read with GetNonNullRsField, so ForwardsTo is expected
-                    // to be present for every alias row.
+                    // The IDs and the user name identify the alias, so they are mandatory and are
+                    // read with GetNonNullRsField. ForwardsTo and CatchAll may be NULL: such an
+                    // alias forwards nowhere and is not a catch all, but it must not prevent the
+                    // other aliases from being loaded.
                     return new CMailAlias {
                         Id = (Int32)Utils.GetNonNullRsField(rs, "MailAliasId"),
                         DomainId = (Int32)Utils.GetNonNullRsField(rs, "DomainId"),
                         UserName = (String)Utils.GetNonNullRsField(rs, "AliasUserName"),
-                        ForwardsTo = (String)Utils.GetNonNullRsField(rs, "ForwardsTo"),
-                        CatchAll = (Boolean)Utils.GetNonNullRsField(rs, "CatchAll")
+                        ForwardsTo = GetOptionalRsField<String>(rs, "ForwardsTo", String.Empty),
+                        CatchAll = GetOptionalRsField<Boolean>(rs, "CatchAll", false)
                     };
                 }
             );
